Opening the home popup queue can do nothing even though a popup is waiting. When the front entry is out of date, such as a guide that was already shown, an unlock with nothing left to unlock or an offline bonus with no coins, that entry is thrown away and the call ends there. The popups behind it stay hidden until something else opens the queue again. One call should skip every out-of-date entry and open the first popup that still has something to show. Order, timing and the wait for the home view should stay the same.

OpenViewInQueue takes one entry off the queue and then switches on it. Five of the cases begin with a check: the spin guide, the cannon guide and the rank guide look at a flag saying they have already been shown, the unlock popup looks at whether ReadyUnlockSkinDic is empty, and the offline popup asks HasOfflineCoins. When the check fails, the case simply returns. By then the entry is gone, nothing has opened, and the entries behind it have not been looked at.

That matters because the queue has no motor of its own. It moves when somebody calls OpenViewInQueue, and the header says several views do so through their close, back or exit callback. If a call opens no view, there is no view to dismiss, so the chain ends. The remaining entries are still queued, but they wait for some unrelated caller to come along.

Take a queue holding SpinGuide and then CannonGuide, with HasShowSpinGuide true and HasShowCannonGuide false, and the home view open. Under the present lines a single call dequeues SpinGuide, sees the flag and returns. The player sees nothing and CannonGuide is still in the queue, count 1. With the new behaviour the same call drops SpinGuide, finds that CannonGuide has not been shown, and starts it; the queue ends at count 0.

The unlock type makes it worse. EnQueue deliberately lets UnlockMap in several times. With three UnlockMap entries followed by OfflineBonus, an empty ReadyUnlockSkinDic and some offline coins, the present code needs four calls before the coin popup appears, and the first three are silent. I want the first call to discard the three unlock entries and show the coins.

The smallest conceivable fix is to replace each early return with a recursive call to OpenViewInQueue. It would work, but it repeats the rule in five places, looks the home view up again at every step, and leaves the next person who writes a case to remember it. It also misses the default case, which consumes an entry with no view in just the same way.

Another option is to have the big switch report whether it showed something and loop on the answer. That is workable, yet it keeps the decision tangled with the masks, delays and callbacks, and every case then has to return the right value. I prefer to pull the question apart: one method that only answers whether an entry has anything to show, and one that only shows it. The checks then sit together and can be read at a glance.

So HasViewToShow holds the five conditions, and TryTakeNextWindow dequeues until one entry passes or the queue is empty. OpenViewInQueue keeps its home view test first, then asks for the next window and hands it to ShowViewOf, which is the existing switch without the checks at the top of its cases. The conditions carry over with the same meaning: a count below 1 was the reason to stop, so a count above 0 is the reason to go on, and the shown flags are simply negated.

HasViewToShow has to take a position on every type. VipSubscribeView, DailyReward, DailyTask and PlaneGuide have no condition to fail, so they answer true. Everything else answers false. That keeps today's treatment of a type without a view, which is to consume it quietly, but it no longer costs the caller the whole call. The price is that a new type now needs a line in two switches, and I would say so in the comment by the default case, since forgetting the first one means the popup never appears.

Timing of the check is worth care. Each entry is still tested at the moment it is dequeued, not when it is queued and not ahead of time for the whole queue. An unlock entry that has nothing to show now might well have something after another popup closes, so the loop must stop at the first entry that passes and leave the rest untouched and untested. Pruning the entire queue up front would be wrong for that reason.

The home view guard stays ahead of all this. With no CNBHomeView open, the call returns before any entry is removed, so an early call cannot drain the queue. That guard matters more than before, because a call can now remove many entries where it used to remove one at most. The loop itself always ends, since each pass takes one entry and nothing in it adds any.

For callers, the signatures of EnQueue and OpenViewInQueue are unchanged. The offline data manager queues OfflineBonus and the subscription manager queues VipSubscribeView, and both calls work as they do now. The visible difference is confined to calls that would have hit a stale or unknown entry: they now go on to the next entry, or empty the queue if nothing in it is worth showing. When the front entry is valid, exactly that entry is opened, as today.

One thing I would still check is the unlock view. Its close callback is OpenViewInQueue, and the case always takes the first value in ReadyUnlockSkinDic. Probably the view removes that value before it invokes the callback; if it does not, a following UnlockMap entry shows the same skin again. That is already so with the present lines and the loop does not alter it, but it is the place where the order of events matters.

I am leaving the delays alone. The spin guide's shown flag is still set only when the guide really opens after its 0.4 s wait, so the check keeps seeing false until then. Setting the flag earlier would be a different decision, with its own risk of marking a guide as seen when it never appeared, and skipping stale entries does not need it.

A test should pin the skip and its limits. With the spin guide already shown, SpinGuide followed by CannonGuide should start the cannon guide on a single call. With the spin guide not yet shown, the same queue should start only the spin guide, and CannonGuide should still be waiting. A queue of nothing but stale entries should end empty without opening anything, and a call without the home view should leave every entry in place for a later call.

@@ -1,10 +1,12 @@
 /*
  * Shows the home screen's popups one at a time from a first-in, first-out queue of window types.
- * Callers enqueue types, then call OpenViewInQueue, which removes one entry and shows its view.
+ * Callers enqueue types, then call OpenViewInQueue, which takes the first entry that still has
+ * something to show and shows its view.
  * Several views are given OpenViewInQueue as their close, back or exit callback, so dismissing
- * them opens the next entry. An entry whose condition no longer holds (guide already shown,
- * nothing to unlock, no offline coins) is removed without showing anything, and the rest of the
- * queue waits for the next call. Nothing is removed while the home view is not open.
+ * them opens the next entry. Entries whose condition no longer holds (guide already shown,
+ * nothing to unlock, no offline coins) and types without a view here are removed on the way, in
+ * the same call, so they never hold up the entries behind them. Nothing is removed while the
+ * home view is not open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,20 +45,64 @@
             {
                 return;
             }
-            if (_windowQueue.Count < 1)
-            {
-                return;
-            }
-            // The entry is removed before its checks run, so an entry that fails its check is
-            // dropped, and the method returns without moving on to the next one.
-            var dequeueWindow = _windowQueue.Dequeue();
-            switch (dequeueWindow)
-            {
+            WindowType nextWindow;
+            if (TryTakeNextWindow(out nextWindow))
+            {
+                ShowViewOf(nextWindow);
+            }
+        }
+
+        // Removes entries from the front until one has a view to show, and hands that one out.
+        // Entries behind it are neither checked nor removed, because their conditions may change
+        // before their turn comes. Returns false when the queue runs empty first.
+        private bool TryTakeNextWindow(out WindowType nextWindow)
+        {
+            while (_windowQueue.Count > 0)
+            {
+                nextWindow = _windowQueue.Dequeue();
+                if (HasViewToShow(nextWindow))
+                {
+                    return true;
+                }
+            }
+            nextWindow = default(WindowType);
+            return false;
+        }
+
+        // Tells whether an entry is still worth opening at the moment it leaves the queue.
+        private bool HasViewToShow(WindowType windowType)
+        {
+            switch (windowType)
+            {
+                // Each guide is shown only once.
                 case WindowType.SpinGuide:
-                    if (MonoSingleton<BelmeRixData>.Instance.HasShowSpinGuide)
-                    {
-                        return;
-                    }
+                    return !MonoSingleton<BelmeRixData>.Instance.HasShowSpinGuide;
+                case WindowType.CannonGuide:
+                    return !MonoSingleton<BelmeRixData>.Instance.HasShowCannonGuide;
+                case WindowType.RankGuide:
+                    return !Singleton<CNBRankManager>.Instance.HasShowGuide;
+                case WindowType.UnlockMap:
+                    return Singleton<CNBSkinManager>.Instance.ReadyUnlockSkinDic.Count > 0;
+                case WindowType.OfflineBonus:
+                    return MonoSingleton<CNBOfflineDataManager>.Instance.HasOfflineCoins();
+                // These types have no condition and always open.
+                case WindowType.VipSubscribeView:
+                case WindowType.DailyReward:
+                case WindowType.DailyTask:
+                case WindowType.PlaneGuide:
+                    return true;
+                // Any other type has no view here, so it is skipped like an outdated entry.
+                default:
+                    return false;
+            }
+        }
+
+        // Shows the view of an entry that has already passed HasViewToShow.
+        private void ShowViewOf(WindowType windowType)
+        {
+            switch (windowType)
+            {
+                case WindowType.SpinGuide:
                     // The mask covers the screen during the 0.4 s delay; the shown flag is set
                     // only when the guide actually opens inside the callback.
                     CNBMaskUtil.ShowMask();
@@ -69,10 +115,6 @@
                     }));
                     break;
                 case WindowType.UnlockMap:
-                    if (Singleton<CNBSkinManager>.Instance.ReadyUnlockSkinDic.Count < 1)
-                    {
-                        return;
-                    }
                     // Each UnlockMap entry shows the first value in ReadyUnlockSkinDic, and
                     // closing that view opens the next entry.
                     var temp = Singleton<CNBSkinManager>.Instance.ReadyUnlockSkinDic.Values.First();
@@ -81,19 +123,11 @@
                     view.GetComponent<CNBUnlockMapView>().OnCloseWindow = OpenViewInQueue;
                     break;
                 case WindowType.OfflineBonus:
-                    if (!MonoSingleton<CNBOfflineDataManager>.Instance.HasOfflineCoins())
-                    {
-                        return;
-                    }
                     var view1 = WindowManager.ShowView("CNBOfflineCoinView");
                     view1.GetComponent<CNBOfflineCoinView>().InitUI(MonoSingleton<CNBOfflineDataManager>.Instance.OfflineCoins());
                     view1.GetComponent<CNBOfflineCoinView>().OnCloseWindow = OpenViewInQueue;
                     break;
                 case WindowType.CannonGuide:
-                    if (MonoSingleton<BelmeRixData>.Instance.HasShowCannonGuide)
-                    {
-                        return;
-                    }
                     CNBMaskUtil.ShowMask();
                     StartCoroutine(CNBCoroutineUtil.DelayAction(0.2f, delegate
                     {
@@ -149,10 +183,6 @@
                     });
                     break;
                 case WindowType.RankGuide:
-                    if (Singleton<CNBRankManager>.Instance.HasShowGuide)
-                    {
-                        return;
-                    }
                     CNBMaskUtil.ShowMask();
                     StartCoroutine(CNBCoroutineUtil.DelayAction(0.2f, delegate
                     {
@@ -175,7 +205,8 @@
                     temp4.GetComponent<CNBPlaneGuideView>().OnExitView = OpenViewInQueue;
                     Singleton<CNBDataMananger>.Instance.ShowPlaneGuide = false;
                     break;
-                // Any other type is consumed without showing a view.
+                // HasViewToShow turns away every type without a case above, so a new type needs
+                // a line there as well as a case here.
                 default:
                     break;
             }
